Every time the toolbox is initialized or upgraded, the package rebuilds its tab and then unconditionally makes that tab the selected toolbox category. For people who keep another category open, this jump is unwanted: their toolbox view switches away from what they were using and they have to navigate back.

I want a per-user setting that turns off this automatic switch. When it is off, the category that was selected before the rebuild should stay selected. When the setting is absent, the current behaviour of selecting our tab must remain, so existing installs see no difference.

Today `OnRefreshToolbox` runs for both `ToolboxInitialized` and `ToolboxUpgraded`. It removes every item the toolbox service reports under `CategoryTab` and removes the tab itself through `IVsToolbox.RemoveTab`. It then adds each entry of `_toolboxItemsList` back under `CategoryTab`. Finally it sets `toolboxService.SelectedCategory = CategoryTab` and calls `Refresh()`. The selection step has no condition, so whatever category the user was looking at is replaced by ours each time the handler fires.

The need is an opt-out that the user controls and that persists between sessions. The file already imports `Microsoft.Win32`, and `Package` exposes `UserRegistryRoot`, the per-user registry root of the running shell instance. A DWORD value under a subkey of that root is the natural place for such a setting. It needs no new dependency, it works in the experimental hive when debugging, and it survives restarts. An options page would also work, but it would mean a new dialog page class plus registration attributes, which is far more than one flag justifies.

The value is read once per refresh in a small private helper that returns whether the tab should be selected. The default has to be "select": if `UserRegistryRoot` returns null, if the subkey does not exist, or if the value is missing or not an integer, the helper returns true. Only an explicit integer zero turns the switch off. Because a DWORD comes back from `GetValue` as a boxed `int`, checking `value is int` before comparing keeps a mistyped string value from throwing inside a toolbox event handler. Both the root key and the subkey are opened in `using` blocks, because `UserRegistryRoot` hands back a freshly opened key that the caller must close.

Turning the switch off should leave the user where they were, not just skip one assignment. The handler removes our tab and adds items back, and that probably moves the service's selection as a side effect. So I capture `toolboxService.SelectedCategory` at the top of the handler, before anything is removed. When the setting is off, I assign that earlier value back. Two cases need care. If nothing was selected (null or empty), there is nothing to restore, so I leave the selection alone. If the earlier selection was our own tab, restoring it would just be the "select our tab" behaviour the user disabled, so I skip that case too. `Refresh()` still runs in every branch, so the rebuilt items always show.

I read the setting in the handler, not once in `Initialize`, so a change takes effect at the next toolbox rebuild without reloading the package. The cost is one registry read per refresh, and refreshes only happen on toolbox initialization and upgrade, which is negligible.

Two constants name the subkey and the value, placed next to `CategoryTab` with doc comments that state the default. I leave the public surface alone. The constructor, `Initialize`, and the class's type and name do not change. Code that constructs `ToolBoxInstallerPackage10` directly, such as the host example and the toolbox tests that loop over package instances, keeps compiling and behaving the same. The comment above the selection block currently says the method "switches the toolbox to the rebuilt tab". That would become false once the switch is conditional, so I rewrite it to describe both branches.

Here is an example with no setting stored. Suppose the user had "Data" selected. Today the handler ends with `SelectedCategory` equal to `CategoryTab`. With the new code the helper finds no subkey, returns true, and the result is the same: `SelectedCategory` equals `CategoryTab`. Now suppose the user has stored the DWORD as 0 and had "Data" selected. `previousCategory` is "Data", the helper returns false, and "Data" is neither empty nor `CategoryTab`, so `SelectedCategory` is set back to "Data" before `Refresh()`. If the stored value were 1, or a string like "no", the helper returns true and our tab is selected as before.

A test should pin down the default: with no key present the rebuilt tab ends up selected, exactly as now. It should also check that a stored zero keeps a previously selected foreign category, that a stored zero with our own tab previously selected does not throw and still refreshes, and that a non-integer value falls back to selecting our tab. The item removal and re-adding order is untouched, so existing checks on tab contents should still hold.

@@ -59,6 +59,17 @@
         private const string CategoryTab = "lordaVik.mobi";
 
         /// <summary>
+        /// Subkey under the package's user registry root that holds this package's settings.
+        /// </summary>
+        private const string SettingsSubKey = "ToolBoxInstaller10";
+
+        /// <summary>
+        /// DWORD value under <see cref="SettingsSubKey"/> deciding whether the rebuilt tab becomes the
+        /// selected toolbox category. Only an explicit zero turns selection off; a missing value keeps it.
+        /// </summary>
+        private const string SelectTabValueName = "SelectToolboxTabOnRefresh";
+
+        /// <summary>
         /// Default constructor of the package.
         /// Inside this method you can place any initialization code that does not require 
         /// any Visual Studio service because at this point the package object is created but 
@@ -108,6 +119,9 @@
             // use below.
             IVsToolbox vsToolbox = GetService(typeof(IVsToolbox)) as IVsToolbox;
 
+            // Remembered before the tab is rebuilt so it can be restored when selection is turned off.
+            string previousCategory = toolboxService.SelectedCategory;
+
             // First, we remove our tab if it was already loaded - along with its toolbox items
             foreach (ToolboxItem tlbxItem in toolboxService.GetToolboxItems(CategoryTab))
             {
@@ -124,9 +138,43 @@
                 toolboxService.AddToolboxItem(item, CategoryTab);
             }
 
-            // Switches the toolbox to the rebuilt tab, then refreshes so the changes show.
-            toolboxService.SelectedCategory = CategoryTab;
+            // Switches the toolbox to the rebuilt tab unless the user turned that off, in which case the
+            // category selected before the rebuild is kept; then refreshes so the changes show.
+            if (ShouldSelectCategoryTab())
+            {
+                toolboxService.SelectedCategory = CategoryTab;
+            }
+            else if (!string.IsNullOrEmpty(previousCategory) && previousCategory != CategoryTab)
+            {
+                toolboxService.SelectedCategory = previousCategory;
+            }
             toolboxService.Refresh();
+        }
+
+        /// <summary>
+        /// Reads whether the rebuilt tab should be selected after a refresh.
+        /// </summary>
+        /// <returns>False only when the setting is stored as a zero DWORD; true otherwise.</returns>
+        private bool ShouldSelectCategoryTab()
+        {
+            using (RegistryKey root = UserRegistryRoot)
+            {
+                if (root == null)
+                {
+                    return true;
+                }
+
+                using (RegistryKey settings = root.OpenSubKey(SettingsSubKey))
+                {
+                    if (settings == null)
+                    {
+                        return true;
+                    }
+
+                    object value = settings.GetValue(SelectTabValueName);
+                    return !(value is int) || (int)value != 0;
+                }
+            }
         }
     }
 }
